Company sync can mix up two companies. It looks up the version by the stored company's name, then reads the stored company again for the comparison, and applies the downloaded details without checking which company is stored by then. If the stored company is replaced while the service calls are running, the new company is judged by the old one's answer and may receive the old one's details. A sync should serve one company from start to finish. If the company changes midway, the sync should start over for the new one, and report failure if it keeps changing.

SyncCompany today runs in three steps that do not share a view of which company they work for. GetVersionInfo reads companyRepo.Company and sends its name to the version service. CheckVersionAndProceedToPullDetail resolves the repository again and compares the answer with whatever company is stored at that moment. DownloadAndUpdateLocationDetails then fetches details by the returned id and hands them to PerformUpdate, without looking at the stored company at all.

The cause is the gap between those reads. Both GetVersionFor and DownloadDetailsFor are service calls, probably over the network, so they can take noticeable time on a phone. The stored company can probably change during that time: the screen for choosing a preferred location also requests SYNC_COMPANY, which suggests that a change of company and a sync happen close together. Whether a selection can land during a running sync depends on code outside this class, but nothing here guards against it.

Take a concrete case. The stored company is North at version 3, and the service answers with id 5 and version 4. While that call runs, the stored company becomes South at version 2. The present comparison finds 4 greater than 2, downloads the details for id 5, passes them to PerformUpdate and reports SYNC_SUCCESS if that returns true. Those are North's details, applied while South is stored. If South is at version 9 instead, the comparison is false and the result is NO_SYNC_NEEDED, although nobody has asked the service about South.

I want one attempt to belong to one company. It takes the name once at the start, looks up the version for that name, and reads the stored company again when the answer arrives. If the name differs, the answer is useless and the attempt is abandoned. Otherwise that same read supplies the version for the comparison, so the name check and the version check concern the same object. In the North and South case, the first attempt stops before any download and the second one asks about South. If that lookup gives id 8 and version 2, the result is NO_SYNC_NEEDED, this time for the right reason.

Another option is to read the company once and use its name and version throughout. That makes the comparison consistent, but it still lets North's details reach PerformUpdate after South has been stored. It also compares against a version read before the lookup, whereas the present code uses one read after it. Rereading keeps that freshness and exposes the replacement as well.

The download needs its own check. The company can be the same after the lookup and different once DownloadDetailsFor returns, so I compare the name again just before PerformUpdate. That comparison comes ahead of the null test on the download: when the company has been replaced, a missing download for the old one says nothing about the new one, and starting over is more useful than reporting a failure.

Simply returning SYNC_FAILED on a replacement would be smaller, but it would leave the new company unsynchronised until something else asks again. Starting over is what the user needs. It must be bounded, though, because every attempt may cost two service calls. I settle on three attempts, which means six calls at most. If all three are overtaken, SyncCompany returns SYNC_FAILED, which is true: no attempt ran to its end.

An abandoned attempt needs an outcome that is distinct from the three public results. The base activity registers its filter for exactly SYNC_SUCCESS, SYNC_FAILED and NO_SYNC_NEEDED, so a fourth value must not escape. I keep the marker private to SyncTasks and let the loop in SyncCompany consume it. The method's signature stays as it is, so the sync service can go on enqueuing it the same way.

For a company that stays put, the results do not move. Id 5 with version 4 against a stored version 3 still downloads the details, and the same id with version 3 still gives NO_SYNC_NEEDED. An id of -1 still gives SYNC_FAILED, and so does a null download or a PerformUpdate that returns false. None of these ordinary failures causes another attempt, so a lookup that fails is not repeated. An id of -1 leads to a new attempt only when the stored name has changed in the meantime.

Some limits remain. A small window is left between the last name check and PerformUpdate; closing it would take a condition inside the repository, which is not this class's business. Identity rests on the name because the version service is keyed by it, so two companies with the same name are not told apart. A missing stored company is still dereferenced as it is now, and I do not give it a new meaning here.

Tests should register stand-in services in the container and have them swap the stored company during a call. One swap during the lookup should lead to a second lookup with the new name and no download for the old id. One swap during the download should leave PerformUpdate uncalled for the old details. A company that changes on every lookup should give SYNC_FAILED after three lookups. The steady cases, including an id of -1, should each show exactly one lookup. The opening comment also has to mention the restart, since it describes the outcomes of company sync.

@@ -3,8 +3,9 @@
  * Message sync succeeds only when the downloader returns true. Company sync asks the version
  * service about the stored company's name. It downloads and applies new details only when the
  * returned id is not -1 and the version is newer than the stored one. An id of -1 counts as a
- * failure, while an older or equal version means no sync is needed. Services and repositories are
- * resolved from the TinyIoC container on each call.
+ * failure, while an older or equal version means no sync is needed. If the stored company is
+ * replaced during a company sync, the sync starts again for the new one, up to a fixed number of
+ * attempts. Services and repositories are resolved from the TinyIoC container on each call.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,11 @@
 
 	public class SyncTasks
 	{
+		// Each attempt may cost two service calls, so restarts are limited.
+		private const int MAX_COMPANY_ATTEMPTS = 3;
+		// Marks an abandoned attempt. SyncCompany never returns it to its callers.
+		private const string COMPANY_REPLACED = "COMPANY_REPLACED";
+
 		public static string SyncMessages()
 		{
 			var downloader = TinyIoCContainer.Current.Resolve<MessageDownloader> ();
@@ -58,38 +64,53 @@
 
 		public static string SyncCompany()
 		{
-			var version = GetVersionInfo ();
+			for (var attempt = 1; attempt <= MAX_COMPANY_ATTEMPTS; attempt++)
+			{
+				var result = SyncStoredCompany ();
+				if (result != COMPANY_REPLACED)
+					return result;
+			}
+
+			// The stored company changed during every attempt, so none of them could finish.
+			return SyncResult.SYNC_FAILED;
+		}
+
+		private static string SyncStoredCompany()
+		{
+			var companyRepo = TinyIoCContainer.Current.Resolve<ICompanyRepository> ();
+			var companyName = companyRepo.Company.name;
+			var version = GetVersionInfo (companyName);
+
+			// Read again after the service call: the answer only counts for the company it was asked for.
+			var localCompany = companyRepo.Company;
+			if (localCompany.name != companyName)
+				return COMPANY_REPLACED;
+			if (version.id == -1)
+				return SyncResult.SYNC_FAILED;
 
 			// For example, id 5 with version 4 against a stored version 3 downloads the details.
 			// The same id with version 3 returns NO_SYNC_NEEDED.
-			if (CheckVersionAndProceedToPullDetail (version))
-				return DownloadAndUpdateLocationDetails (version);
-			else
-				return version.id == -1 ? SyncResult.SYNC_FAILED : SyncResult.NO_SYNC_NEEDED;
+			if (version.version > localCompany.version)
+				return DownloadAndUpdateLocationDetails (version, companyName);
+			return SyncResult.NO_SYNC_NEEDED;
 		}
 
-		private static CompanyVersionDTO GetVersionInfo()
+		private static CompanyVersionDTO GetVersionInfo(string companyName)
 		{
-			var companyRepo = TinyIoCContainer.Current.Resolve<ICompanyRepository> ();
 			var versionChecker = TinyIoCContainer.Current.Resolve<VersionCheckerService> ();
-			var localCompany = companyRepo.Company;
-			// The version check is keyed by the name of the company stored on the device.
-			return versionChecker.GetVersionFor(localCompany.name);
+			// The version check is keyed by the name of the company the attempt started with.
+			return versionChecker.GetVersionFor(companyName);
 		}
 
-		private static bool CheckVersionAndProceedToPullDetail(CompanyVersionDTO versionInfo)
-		{
-			var companyRepo = TinyIoCContainer.Current.Resolve<ICompanyRepository> ();
-			var localCompany = companyRepo.Company;
-			return versionInfo.id != -1 &&
-				versionInfo.version > localCompany.version;
-		}
-
-		private static string DownloadAndUpdateLocationDetails(CompanyVersionDTO versionInfo)
+		private static string DownloadAndUpdateLocationDetails(CompanyVersionDTO versionInfo, string companyName)
 		{
 			var repo = TinyIoCContainer.Current.Resolve<UpdateCompanyDetailsRepository> ();
 			var service = TinyIoCContainer.Current.Resolve<UpdateCompanyDetailsService> ();
 			var downloadedCompany = service.DownloadDetailsFor (versionInfo.id);
+			// Details of a company that is no longer the stored one must not be applied.
+			var companyRepo = TinyIoCContainer.Current.Resolve<ICompanyRepository> ();
+			if (companyRepo.Company.name != companyName)
+				return COMPANY_REPLACED;
 			// The && short-circuits, so a null download skips PerformUpdate and reports a failure.
 			var updated = downloadedCompany != null && repo.PerformUpdate (downloadedCompany);
 			return updated ? SyncResult.SYNC_SUCCESS : SyncResult.SYNC_FAILED;
